When a solvent blending file cannot be read or the method rejects it, the import shows an error with only an OK button and then ends. A user who picked the wrong CSV has to click the import button again. The error should offer Retry, leading straight back to the file selection, and Cancel to give up. The error texts and a successful import should stay as they are.

The click handler for the solvent blending import runs once from top to bottom. It opens the file dialog and, if that returns OK with a non-empty name, tries the import. There are two ways to fail: ImportSolventBlending returns false with a reason in errorString, or something throws and the catch block shows String_Error_SolventBlendingImport. Both end in a message box whose only button is OK, and then the handler is finished. Choosing the wrong CSV is an ordinary slip, and the natural next step is to choose another one, yet the present flow treats every failure as the end of the operation.

I want the error box itself to ask the question, so I use MessageBoxButtons.RetryCancel, which Windows Forms labels for me and which needs no new resource string. The `if` around the dialog becomes a `while` guarded by a local chooseFile flag. Calling the handler again from inside itself would also work, but it would nest one level per failed file and hide what is really a loop. Reopening the dialog without asking would be worse, because someone who wants to stop would have to dismiss two windows.

Take a file that parses but that the method rejects. Today errorString appears with OK and the handler returns. With the loop, the same text appears with Retry and Cancel: Retry makes chooseFile true and the dialog opens again, while Cancel makes it false and the loop ends. For a file that throws while being read, the catch block asks the same question with the generic text. For a file that is accepted, ImportSolventBlending returns true, the comparison with false fails, the && never reaches the question, chooseFile becomes false and the handler ends with no message, as it does now.

The flag has to be assigned on both paths, otherwise its starting value of true would reopen the dialog after a success. Setting it from the import result and again in the catch block covers that. Cancelling the file dialog, on the first round or a later one, fails the loop condition and leaves quietly. The dialog keeps its last FileName between calls, which suits someone who corrects the same CSV and tries again. One visible difference is that Enter on the error box now means Retry, since that is the default button, while Escape means Cancel.

Both failures need the same box, so I put it in one small private method that takes the text and returns whether Retry was chosen. A check should cover success on the first file, rejection followed by Cancel, rejection followed by Retry with a good file, an unreadable file followed by Retry, and Retry followed by cancelling the dialog. I assume a rejected import leaves the method unchanged; that still has to be checked, though clicking the button a second time today depends on it just as much.

@@ -92,9 +92,14 @@
         /// <param name="e">not used</param>
         private void ultraButtonImportSolventBlending_Click(object sender, EventArgs e)
         {
+            // Stays true only while the user still wants to choose a file, so the dialog comes
+            // back after a failed import that is to be retried.
+            bool chooseFile = true;
+
             // The import goes ahead only when the dialog returns OK and gives a non-empty file
-            // name. Cancelling the dialog does nothing.
-            if (openFileDialogImportSolventBlending.ShowDialog() == DialogResult.OK
+            // name. Cancelling the dialog ends the import without a message.
+            while (chooseFile
+                && openFileDialogImportSolventBlending.ShowDialog() == DialogResult.OK
                 && string.IsNullOrEmpty(openFileDialogImportSolventBlending.FileName) == false)
 
             {
@@ -108,16 +113,25 @@
                     string errorString = String.Empty;
                     // ImportSolventBlending reports rejection by returning false and passing the
                     // reason back through errorString.
-                    if (MethodBO.Method.ImportSolventBlending(solventBlendingImportBO, out errorString) == false)
-	                {
-		                MessageBox.Show(errorString, DriverResources.String_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-	                }
+                    // The user is asked only after a rejection; an accepted file ends the loop.
+                    chooseFile = MethodBO.Method.ImportSolventBlending(solventBlendingImportBO, out errorString) == false
+                        && ConfirmSolventBlendingImportRetry(errorString);
                 }
                 catch (Exception )
                 {
-                    MessageBox.Show(DriverResources.String_Error_SolventBlendingImport, DriverResources.String_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    chooseFile = ConfirmSolventBlendingImportRetry(DriverResources.String_Error_SolventBlendingImport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why a solvent blending import failed and offers another try.
+        /// </summary>
+        /// <param name="errorText">the reason shown to the user</param>
+        /// <returns>true if the user wants to choose a file again, false to give up</returns>
+        private bool ConfirmSolventBlendingImportRetry(string errorText)
+        {
+            return MessageBox.Show(errorText, DriverResources.String_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
         #endregion
 
